Receive hands back only the bytes that are already buffered at the first poll that finds any data. At high baud rates a reply of 87 or 100 bytes often arrives in more than one chunk. The caller then gets a partial reply, and the rest stays in the driver buffer, where the next exchange picks it up as stale data. Callers need an opt-in way to keep reading until the expected length is in, or until the line goes quiet for a chosen time. Today's behaviour must remain the default.

Receive polls the port every 10 ms. As soon as BytesToRead is nonzero it caps the count at numBytes, does one Read at offset qpos (which is always 0) and breaks out. It returns that count, or -1 once countSpentWhileWaitingForReceive times 10 exceeds ReadTimeout. The doc comment already admits the weakness: bytes that arrive after the first nonzero poll are not included. Nothing else in the class picks them up later. The byte Send discards the input buffer before every write, so a tail left behind is either thrown away or read as the start of the next reply.

This matters for how Receive is used. The DUT control code sends a control packet and reads with Receive(buffRcv, 87), and elsewhere with Receive(buffRcv, 100). Those look like expected reply lengths, not generous upper bounds. At 921600 baud a full 87-byte reply takes under a millisecond on the wire. The USB adapter and the driver can still deliver it in pieces, and a 10 ms poll can land between them.

Here is an example. Say the device answers with 87 bytes that the driver surfaces as 40 and then 47. Today the first poll that sees data reads 40 bytes into buffer[0..39] and Receive returns 40. The other 47 sit unread. With the new mode and a quiet time of 30 ms, the first chunk is read exactly as before. The next poll then finds 47 bytes and appends them at offset 40. That brings the total to 87, which equals numBytes, so Receive returns 87.

Here is a second example. With numBytes 100 and a device that sends only 60 bytes, today's call returns 60 if they all arrived before the first successful poll. Under the new mode with 30 ms, the 60 bytes are collected. Then three empty polls push the idle time to 30 and the loop stops, so the result is still 60. That is why the existing expectation that Receive(buffer, 100) returns 60 keeps holding, and it holds anyway because the default leaves the mode off.

I make this an optional third parameter, quietMs, with a default of 0. At 0, Receive takes exactly the path it takes now. The two existing call forms compile unchanged and return what they return today. A negative value makes no sense as a duration, so it throws ArgumentOutOfRangeException up front. No caller passes it today, so no existing result changes.

I considered reusing ReceiveETX instead, since it already reads until a terminator. But it depends on 0x7E/0xFE framing, a byte of 0xFE inside the payload would cut it short, and its deadline comes from the separate Timeout field. Receive is the generic read, and its callers know a length rather than a terminator. The other obvious option was to loop until numBytes arrive or ReadTimeout runs out. That would make every short reply, like the 60-of-100 case, wait out the whole timeout. A quiet gap stops as soon as the sender has clearly finished. Reaching numBytes also stops it early.

The collection runs in a private helper, CollectRemaining, which starts from the count of the first chunk as its offset. Each iteration sleeps one poll interval, reads whatever is available up to numBytes minus what is already in, and appends at the running offset. Unlike the first read, it uses the return value of Read, so the offset matches what actually landed in the buffer. A poll that reads something resets the idle time to 0. A poll that finds nothing, or a Read that returns 0, adds the poll interval. The loop ends when the buffer holds numBytes or the idle time reaches quietMs. It therefore cannot spin forever, because every pass either moves toward numBytes or toward the quiet limit.

The first read keeps its current accounting on purpose: readChar is set from nBytesToRead, as before. Receive only calls the helper when quietMs is above 0 and the first chunk did not already fill numBytes. That way a full first chunk returns immediately even in the new mode.

Error handling inside the helper differs from the polling phase, deliberately. Once some bytes are in the buffer, returning -1 on a TimeoutException or spinning on other exceptions would throw away data the caller can use. So any exception in the helper is logged, as Receive already logs them, and ends the collection. The helper then returns the count gathered so far. The helper catches everything itself, so nothing escapes to the outer catch in Receive, which would turn a partial read into -1.

The 10 ms poll interval now appears in both loops. I pull it into a private constant, PollIntervalMs, and use it for the sleep in Receive and for the timeout arithmetic there. Both phases then poll at the same cadence, and the idle accounting in the helper is stated in the same unit. The value stays 10, so the timeout bound of about ReadTimeout/10 polls is unchanged. The quiet phase is not bounded by ReadTimeout; it comes on top of the wait for the first byte. The doc comment on Receive has to say that and lose its flat statement that later bytes are never included. I rewrite it to describe both modes.

A test should pin down the cases above against the paired virtual port that the existing tests already connect to. A reply written in two parts with a short pause between them should come back whole when quietMs is set and partial when it is 0. A short reply should return its real length after the quiet gap rather than waiting out ReadTimeout. A negative quietMs should throw. The existing Receive(buffer, 100) returning 60 must still pass untouched.

@@ -286,11 +286,20 @@
         /// <summary>
         /// Polls every 10 ms until bytes are buffered, then reads at most numBytes of them in one
         /// call, always at offset 0. Gives up after about ReadTimeout/10 polls (1000 ms gives about
-        /// 100) and returns -1. Bytes that arrive after the first nonzero poll are not included.
-        /// Non-timeout exceptions are logged and polling continues.
-        /// </summary>
-        public int Receive(byte[] buffer, int numBytes)
-        {
+        /// 100) and returns -1. Non-timeout exceptions are logged and polling continues.
+        /// With quietMs at 0 (the default) bytes that arrive after the first nonzero poll are not
+        /// included. With quietMs above 0 reading goes on after the first chunk, appending at the
+        /// next offset, until numBytes bytes are in buffer or no byte has arrived for quietMs
+        /// milliseconds, and the total count is returned. The quiet wait comes on top of the wait
+        /// for the first byte and is not bounded by ReadTimeout.
+        /// </summary>
+        public int Receive(byte[] buffer, int numBytes, int quietMs = 0)
+        {
+            if (quietMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietMs));
+            }
+
             int countSpentWhileWaitingForReceive = 0;
             int readChar = -1;
             int readMaxLen = numBytes;
@@ -299,13 +308,13 @@
 
             while (true)
             {
-                if (countSpentWhileWaitingForReceive * 10 > serialPort.ReadTimeout)
+                if (countSpentWhileWaitingForReceive * PollIntervalMs > serialPort.ReadTimeout)
                 {
                     readChar = -1;
                     break;
                 }
 
-                Thread.Sleep(10);
+                Thread.Sleep(PollIntervalMs);
 
                 try
                 {
@@ -320,6 +329,12 @@
                         serialPort.Read(buffer, qpos, nBytesToRead);
 
                         readChar = nBytesToRead;
+
+                        // Opt-in: keep reading until numBytes are in or the line goes quiet.
+                        if (quietMs > 0 && readChar < readMaxLen)
+                        {
+                            readChar = CollectRemaining(buffer, readChar, readMaxLen, quietMs);
+                        }
                         break;
                     }
                 }
@@ -339,6 +354,56 @@
 
             return readChar;
 
+        }
+
+        /// <summary>
+        /// Keeps reading after the first chunk of Receive. Bytes are appended at offset, never
+        /// beyond numBytes. A poll that reads something resets the idle time, a poll that finds
+        /// nothing adds PollIntervalMs to it, so reading stops once the line has been quiet for
+        /// quietMs or numBytes bytes are in. Any exception ends the collection and the bytes
+        /// gathered so far are returned.
+        /// </summary>
+        private int CollectRemaining(byte[] buffer, int offset, int numBytes, int quietMs)
+        {
+            int received = offset;
+            int idle = 0;
+
+            while (received < numBytes && idle < quietMs)
+            {
+                Thread.Sleep(PollIntervalMs);
+
+                try
+                {
+                    int available = serialPort.BytesToRead;
+                    if (available > 0)
+                    {
+                        if (available > numBytes - received)
+                        {
+                            available = numBytes - received;
+                        }
+
+                        int got = serialPort.Read(buffer, received, available);
+                        received += got;
+                        idle = got > 0 ? 0 : idle + PollIntervalMs;
+                    }
+                    else
+                    {
+                        idle += PollIntervalMs;
+                    }
+                }
+                catch (TimeoutException e)
+                {
+                    BKA.Common.Logger.Logger.Instance.Info("timeout!");
+                    break;
+                }
+                catch (Exception e)
+                {
+                    BKA.Common.Logger.Logger.Instance.Info(e.Message);
+                    break;
+                }
+            }
+
+            return received;
         }
 
         /// <summary>
@@ -368,5 +433,7 @@
 
         protected SerialPort serialPort = new SerialPort();
         private int Timeout = 1000;
+        // Poll cadence shared by Receive and its quiet-gap collection.
+        private const int PollIntervalMs = 10;
     }
 }
